When visibility is set for a whole range of users, listeners hear about it one user at a time and have no way to tell when the range is finished. A map or list that wants to redraw once per range must redraw for every user or guess.

We want one additional notification per range update, sent after all users are processed, carrying the users whose flag was first set or changed and the new value. A range that changes nothing should stay silent. Existing per-user notifications and single-user updates must behave exactly as they do today.

SetVisibilityForRange today is a plain loop that hands each user to SetVisibilityFor. That method compares the previous flag with the new one and raises OnGPSVisibilityChanged for each user that is new or different. The knowledge of what changed lives only inside that single-user method and is dropped when it returns, so the range method cannot say anything about the range as a whole.

That matters because range updates are a normal path in this program. The map control marks far away users as not visible and near users as visible with two range calls, and the user list panel sets a whole group of users at once. A listener that does something cheap per user is well served already, but one that wants to re-sort, recount or repaint once gets no signal that the last user has been handled.

I add a second event, OnGPSVisibilityRangeChanged, rather than altering the existing one. Replacing the per-user events with a batch would break the map control and the list panel, which both subscribe to OnGPSVisibilityChanged, and the map control updates a marker from e.User. Keeping both means nobody has to move, and a listener that cares about the end of a range can opt in. The new event arguments carry the changed users and the single Visible value that the whole call shares.

To collect the changed users I need the single-user step to report whether it changed something. Making SetVisibilityFor return a bool would be the shortest route, but it alters a public signature for the sake of an internal need. I prefer to move its body into a private ChangeVisibility that returns the answer, and leave SetVisibilityFor as a void method that calls it. Comparing flags separately in the range method would be worse: it would duplicate the rule and open a gap between the check and the write, whereas the present body reads the old value and writes the new one under the same lock.

Take a range of three users with visible set to true, where A is stored as true, B is stored as false and C is not known yet. Under the present lines A raises nothing, B and C each raise OnGPSVisibilityChanged with Visible true, and then the call simply ends. Under the new lines those same two events come in the same order, followed by one range event whose Users holds B and C and whose Visible is true. Repeating the call at once raises nothing of either kind, because no flag differs any more.

The rule for a new user carries over too. Setting an unknown user to false counts as a change, since its previous value is null, so a range of one unknown user set to false gives one per-user event and one range event with Visible false. An empty range leaves the collected list empty and stays silent. A user that appears twice in the range is normally collected once, as the second pass finds the flag already equal.

Some limits are worth accepting. The range event goes out after the loop and outside the lock, like the per-user one, so a handler may call back into the manager. If a per-user handler flips a flag during the loop, the range event still describes what this call did, not necessarily what is stored by then. If a per-user handler throws, the loop stops as it does now and no range event follows. Visible is also the flag that was set, so a group user can be reported with true although IsVisible answers false for it; the per-user event already has that property, and I keep the two consistent.

Tests should pin down the mixed range above, including the order of the per-user events before the range event, and the silence of a repeated range and of an empty one. One more should check that SetVisibilityFor raises only the per-user event. The opening comment of the file speaks of one event, so it has to mention the second as well.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-user visibility flag and raises OnGPSVisibilityChanged when a user's flag is first
  * set or changes value. Every read and write of the map happens under a lock on it, while the
- * event is raised outside the lock. Group users are never reported as visible, whatever their
+ * event is raised outside the lock. A range update that changed anything also raises
+ * OnGPSVisibilityRangeChanged once, after the per-user events and outside the lock too.
+ * Group users are never reported as visible by IsVisible or GetVisibleUsers, whatever their
  * stored flag.
  */
 using System;
@@ -14,6 +16,12 @@
     public class SubscriberGPSVisibilityManager
     {
         public event EventHandler<GPSVisibleChangedEvent> OnGPSVisibilityChanged;
+
+        /// <summary>
+        /// Raised once at the end of a SetVisibilityForRange call that changed at least one user,
+        /// after OnGPSVisibilityChanged was raised for each of them.
+        /// </summary>
+        public event EventHandler<GPSVisibleRangeChangedEvent> OnGPSVisibilityRangeChanged;
 
         private readonly UserHash<bool> visibilityMap;
 
@@ -69,13 +77,29 @@
 
         public void SetVisibilityForRange(IEnumerable<User> users, bool visible)
         {
+            var changedUsers = new List<User>();
             foreach(var user in users)
             {
-                this.SetVisibilityFor(user, visible);
+                if (this.ChangeVisibility(user, visible))
+                {
+                    changedUsers.Add(user);
+                }
+            }
+
+            if (changedUsers.Count > 0 && this.OnGPSVisibilityRangeChanged != null)
+            {
+                this.OnGPSVisibilityRangeChanged(this, new GPSVisibleRangeChangedEvent(changedUsers, visible));
             }
         }
 
         public void SetVisibilityFor(User user, bool visible)
+        {
+            this.ChangeVisibility(user, visible);
+        }
+
+        // Stores the flag, raises the per-user event if needed, and returns true when the user
+        // was new or its flag changed value.
+        private bool ChangeVisibility(User user, bool visible)
         {
             bool? previousVisibility = null;
             lock (this.visibilityMap)
@@ -90,13 +114,15 @@
             // A null previous value means the user is new, so the event fires even when the first
             // value is false. Example: setting a new user to false raises Visible = false; setting
             // false again raises nothing.
-            if (previousVisibility == null || previousVisibility.Value != visible)
+            bool changed = previousVisibility == null || previousVisibility.Value != visible;
+            if (changed)
             {
                 if (this.OnGPSVisibilityChanged != null)
                 {
                     this.OnGPSVisibilityChanged(this, new GPSVisibleChangedEvent(user, visible));
                 }
             }
+            return changed;
         }
     }
 
@@ -108,6 +134,19 @@
         public GPSVisibleChangedEvent(User user, bool visible)
         {
             this.User = user;
+            this.Visible = visible;
+        }
+    }
+
+    public class GPSVisibleRangeChangedEvent : EventArgs
+    {
+        // Only the users whose flag was first set or changed value, in the order of the range.
+        public IEnumerable<User> Users { get; private set; }
+        public bool Visible { get; private set; }
+
+        public GPSVisibleRangeChangedEvent(IEnumerable<User> users, bool visible)
+        {
+            this.Users = users;
             this.Visible = visible;
         }
     }
